When the Messages object behind the singleton is destroyed while another Messages object is still alive, the singleton keeps pointing at the destroyed one. The living object never steps in, and the next one to wake up then claims the singleton with an empty inbox, outbox and contact list, so the player's mail and contacts disappear from the client. A living Messages object should always be the one in use if there is one, and it should keep the data already loaded. Behaviour with a single object should stay as it is.

Awake is the only moment at which SP gets decided here. An instance takes the slot if SP compares equal to null, and otherwise it leaves SP alone and fills its own three collections with empty dictionaries. That is fine while the first instance lives. The weak point is what happens afterwards: an instance that loses the check gets no second chance, because its Awake does not run again.

What makes this awkward is how Unity treats destroyed objects. The managed object stays reachable through the static field, but the overloaded comparison reports it as null. Callers that only read Messages.SP.Inbox or Messages.SP.Contacts go on getting the old dictionaries, since those are ordinary managed properties, so nothing looks wrong at first. The trouble appears at the next Awake, which sees SP == null, assigns itself and brings fresh empty dictionaries.

Take instances A, B and C. A wakes first and its Inbox gets three messages; B wakes while A is alive and stays aside with an Inbox count of 0. Then A is destroyed. Under the present lines SP still refers to A and compares equal to null although B is alive. When C wakes, SP becomes C and Messages.SP.Inbox.Count drops from 3 to 0. With the new lines, destroying A makes B the singleton with A's three messages, C finds a living SP and stays aside, and the count is still 3.

A shorter route to the same fault is replacing the object within one frame. Destroy is deferred to the end of the frame, so a new instance that wakes right after the call still finds the old SP alive and loses the check. Today the result is a living object nobody uses and a singleton that is already dead. With a handover, the old object's destruction passes the slot and the data to the new one, which is what somebody replacing the object would expect.

The natural place for the repair is OnDestroy, because that is when the slot becomes free. To find a successor I keep a private static list of the instances that are awake. Each adds itself at the start of Awake and removes itself in OnDestroy. Unity calls OnDestroy only on objects that have been active before, so the two calls pair up and the list does not collect dead entries. The list is in waking order, and taking its first entry gives a predictable result: the instance that has been awake longest goes next.

I considered destroying every later instance in Awake instead, the other common way to handle a singleton. It would make things worse for same-frame replacement, since the newcomer would remove itself while the old object is already on its way out, and nothing would be left. It would also remove components that scenes may carry on purpose, which I would have to check first. Letting later instances share the dictionaries from Awake onwards is weaker too: the properties have public setters, so replacing SP.Inbox afterwards would silently separate the two.

Moving SP alone is not enough, because the successor's own dictionaries are empty from its Awake. So the successor takes the Inbox, Outbox and Contacts of the instance that is going away. I pass the dictionaries on by reference instead of copying the entries. Any code that still holds one of them keeps looking at the live data, and whatever was last assigned through the setters is what moves. This overwrites what the successor held itself, which is probably nothing, as the message windows and the network code go through Messages.SP.

If no other instance is awake, I leave SP untouched. Setting it to a real null would be tidier, but a caller that reads Messages.SP.Contacts during teardown works today and would start throwing a NullReferenceException. Leaving the destroyed reference in place also keeps the next Awake as it is: the comparison is true, the new instance takes the slot and starts empty. An instance that is not behind SP only leaves the list when destroyed, and neither SP nor its data changes.

When several instances are destroyed together, as in a scene teardown, the order does not matter much. If the singleton goes first, it hands over to the next one, which hands over again in its own OnDestroy until nobody is left. If a waiting instance goes first, it is already out of the list and cannot be chosen. The last one standing ends up in SP with the data, which matches the single-object case.

Tests should wake two instances, put a message and a contact into the first, destroy it, and check that SP is the second and holds the very same three dictionaries. A third instance waking afterwards must not change SP. Two more cases are worth pinning down: destroying a waiting instance leaves SP and its data alone, and destroying the only instance leaves its collections readable through SP until a new one wakes with empty ones. The comments on the class, on SP and in Awake should describe the handover, since they are where a reader looks for the singleton rule.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Class for the player mailbox, outbox and contacts.
+/// The data belongs to the instance behind SP and moves on to the next living instance
+/// when that one is destroyed.
 /// </summary>
 /// 
 
@@ -90,6 +92,15 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// All instances which are awake and not destroyed yet, in the order of their Awake calls.
+    /// </summary>
+    private static readonly List<Messages> AwakeInstances = new List<Messages>();
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -108,7 +119,8 @@
     public Dictionary<string, MessageEntryData> Outbox { get; set; }
 
     /// <summary>
-    /// Singleton object of Messages class.
+    /// Singleton object of Messages class. If it is destroyed while other instances are awake,
+    /// the one which has been awake longest takes its place and its data.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static Messages SP;
@@ -122,7 +134,10 @@
     /// </summary>
     private void Awake()
     {
-        // The first instance becomes SP; any later instance still gets its own empty collections.
+        AwakeInstances.Add(this);
+
+        // The first instance becomes SP; any later instance still gets its own empty collections
+        // and waits until it has to replace a destroyed SP, see OnDestroy.
         if (SP == null)
         {
             SP = this;
@@ -135,5 +150,42 @@
         Contacts = new Dictionary<string, ContactData>();
     }
 
+    /// <summary>
+    /// Hands the Singleton over to the next living instance when the current one is destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        AwakeInstances.Remove(this);
+
+        // Only the instance behind SP holds the data of the player, any other one can simply go.
+        if (SP != this)
+        {
+            return;
+        }
+
+        // Without a successor SP stays as it is, so its collections can still be read. The next
+        // Awake replaces it, because Unity treats a destroyed object as null.
+        if (AwakeInstances.Count == 0)
+        {
+            return;
+        }
+
+        Messages successor = AwakeInstances[0];
+        successor.TakeOver(this);
+        SP = successor;
+    }
+
+    /// <summary>
+    /// Takes over the collections of the previous Singleton object. They are passed on and not
+    /// copied, so code which still holds one of them keeps seeing the current data.
+    /// </summary>
+    /// <param name="previous">Instance which was behind SP until now.</param>
+    private void TakeOver(Messages previous)
+    {
+        Inbox = previous.Inbox;
+        Outbox = previous.Outbox;
+        Contacts = previous.Contacts;
+    }
+
     #endregion
 }
